The set of installed methods in MethodFactory is held as a list of ids and a separate dictionary of factories. Scanning, unregistering and listing each have to keep or assume the two in agreement, and the lookup by id is written out twice. Any change to how methods are held must be repeated in all these places, and one slip leaves an id without a factory. Please make the set something that is maintained in one place. Callers should notice nothing: same methods, same order, same null results for unknown ids, same exceptions.

What the factory knows about installed methods lives in two fields, m_Ids and m_Factories. The list exists for its order, the dictionary for finding a factory by id. Neither is useful alone, and the rule that ties them together, that every id in the list has an entry in the dictionary and the reverse, is written down nowhere. It only holds because each method that touches them happens to do the right pair of things.

That rule is spread widely for such a small class. Rescan builds two locals, fills them with a three-line idiom and then assigns two fields. UnregisterMethod removes from both. GetAvailableMethods walks the list and indexes the dictionary without checking, so it relies on everyone else having behaved: an id left behind in m_Ids would make it throw KeyNotFoundException for the whole listing, not just for the stray method.

There is a second repetition in the lookups. CreateMethod and GetMethodInfo contain the same expression, a null test followed by TryGetValue, and differ only in the member they call on the factory they find. The null test matters, since TryGetValue throws on a null key, and it is the sort of detail that gets lost when a third lookup is written by copying.

The cause is that the ordered set of methods is a concept the class has but never names. So I give it a name: a small private nested class, InstalledMethods, which owns both collections and offers only what the factory needs, namely Put, Remove, Contains, Find and the factories in order. MethodFactory then holds a single field, m_Installed, and no longer sees the two collections at all.

The tempting shortcut is to drop the list and enumerate the dictionary. I don't want that, because Dictionary promises no enumeration order, and after a removal followed by an insertion it can hand a freed slot to the new entry. The order of GetAvailableMethods is something a user probably sees in a selection, so it should not hang on that. A single list of id and factory pairs would keep the order, but it would need hand-written searching and would lose the dictionary's behaviour for null keys, which I would then have to imitate.

The replacement rule deserves care. Suppose a scan meets the ids "a", "b" and then "a" again from another type. Today the first "a" and "b" go into ids, the second "a" is not added again, and factories["a"] ends up as the later factory. The listing is therefore "a", "b", with "a" served by the second type. Put does precisely this: it appends the id only when it is new and always stores the factory, so the result is again "a", "b" with the later factory. I state that in its comment, because until now it could only be worked out from the code.

Continuing that example, UnregisterMethod("a", ...) leaves the list with "b" and the dictionary with "b" alone. Afterwards CreateMethod("a") gives null and CreateMethod("b") gives a method. With the new class the one call to Remove takes the id out of both collections, and Find("a") returns null, which CreateMethod passes on as null. Both versions agree at each step.

Null ids behave differently from method to method, and I keep that as it is. CreateMethod(null) and GetMethodInfo(null) return null today, and Find carries the same null test. RegisterMethod(null, ...) throws ArgumentNullException from ContainsKey, and UnregisterMethod(null, ...) throws it from the dictionary's Remove. Contains and Remove go straight to the dictionary, so both still throw. Making them lenient might be defensible, but it would be a change of behaviour and does not belong here.

A plug-in whose info has a null id is covered by the same reasoning. At present ContainsKey throws before anything is added, and the exception lands in the catch clause of the loop. Put also calls ContainsKey first, so the exception arises at the same point, neither collection has been touched, and the scan goes on to the next type. That is why the order of statements within Put is not just a matter of taste.

Rescan still fills a fresh local object and hands it over only at the end, so a scan in progress does not disturb the set being offered. A small gain comes with it: the handover is now one reference assignment. With two assignments there is a moment when m_Ids is new and m_Factories is still old, and a listing on another thread at that moment could hit a missing key. I would not call the class thread-safe because of this, since UnregisterMethod still alters the live set in place.

The public surface does not move. The shell reaches the factory through CreateMethod, GetMethodInfo and GetCardioMethodInfo, and the tests also construct one on a folder, call Rescan and read GetAvailableMethods; all of those signatures and results stay. The nested class is private, so nobody outside can come to depend on it. I write the lookups with a plain conditional and no null-conditional operator, to stay within the older C# style of these lines.

As for tests, the behaviour to pin down is what the two collections agree on. After unregistering an id, it should be absent from GetAvailableMethods, and both CreateMethod and GetMethodInfo should return null for it; registering it again should bring it back while its plug-in is still in the folder. Two factories with the same id should yield a single listed method, served by the later one. A null id passed to CreateMethod and GetMethodInfo should give null. These checks would pass before as well as after, which is what I want from a refactoring.

@@ -20,8 +20,58 @@
 		private static IMethodFactory s_WorkInstance;
 
 		private readonly string m_Folder;
-		private List<string> m_Ids = new List<string>();
-		private Dictionary<string, IModuleMethodFactory> m_Factories = new Dictionary<string, IModuleMethodFactory>();
+		private InstalledMethods m_Installed = new InstalledMethods();
+
+		/// <summary>
+		/// The factories by method id, in the order in which their ids were first put.
+		/// </summary>
+		private class InstalledMethods
+		{
+			private readonly List<string> m_Ids = new List<string>();
+			private readonly Dictionary<string, IModuleMethodFactory> m_Factories = new Dictionary<string, IModuleMethodFactory>();
+
+			/// <summary>
+			/// The factories in order.
+			/// </summary>
+			public IEnumerable<IModuleMethodFactory> Factories
+			{
+				get
+				{
+					foreach (string id in m_Ids)
+						yield return m_Factories[id];
+				}
+			}
+
+			/// <summary>
+			/// A later factory for a known id replaces the earlier one and takes its place in the order.
+			/// </summary>
+			public void Put(string method_id, IModuleMethodFactory factory)
+			{
+				if (!m_Factories.ContainsKey(method_id))
+					m_Ids.Add(method_id);
+				m_Factories[method_id] = factory;
+			}
+
+			public void Remove(string method_id)
+			{
+				m_Ids.Remove(method_id);
+				m_Factories.Remove(method_id);
+			}
+
+			public bool Contains(string method_id)
+			{
+				return m_Factories.ContainsKey(method_id);
+			}
+
+			/// <summary>
+			/// The factory of the method; null for a null or unknown id.
+			/// </summary>
+			public IModuleMethodFactory Find(string method_id)
+			{
+				IModuleMethodFactory factory;
+				return method_id != null && m_Factories.TryGetValue(method_id, out factory) ? factory : null;
+			}
+		}
 
 		/// <summary>
 		/// The factory of the program's folder, scanned on first use.
@@ -57,8 +107,7 @@
 		{
 			log.Info(strings.scanning_folders_for_installed_methods);
 			log.InfoFormat(strings.scanning_folders_for_installed_methods_format, m_Folder);
-			List<string> ids = new List<string>();
-			Dictionary<string, IModuleMethodFactory> factories = new Dictionary<string, IModuleMethodFactory>();
+			InstalledMethods installed = new InstalledMethods();
 			Type[] types = new TypeLoader().GetTypesForInterface(new Uri(m_Folder), StringsVerifier.AssemblyNamePart("method.cardio"), typeof(IModuleMethodFactory), true);
 			foreach (Type type in types ?? new Type[0])
 			{
@@ -73,17 +122,14 @@
 						continue;
 					}
 					log.InfoFormat(strings.method_found_template, info.Alias);
-					if (!factories.ContainsKey(info.id))
-						ids.Add(info.id);
-					factories[info.id] = factory;
+					installed.Put(info.id, factory);
 				}
 				catch (Exception e)
 				{
 					log.Error(string.Format("{0}: {1}", type.FullName, strings.activator_error_template), e);
 				}
 			}
-			m_Ids = ids;
-			m_Factories = factories;
+			m_Installed = installed;
 			log.Info(strings.finished_scanning_folders);
 		}
 
@@ -92,7 +138,7 @@
 		/// </summary>
 		public void RegisterMethod(string method_id, string registration_info)
 		{
-			if (!m_Factories.ContainsKey(method_id))
+			if (!m_Installed.Contains(method_id))
 				Rescan();
 		}
 
@@ -101,8 +147,7 @@
 		/// </summary>
 		public void UnregisterMethod(string method_id, string registration_info)
 		{
-			m_Ids.Remove(method_id);
-			m_Factories.Remove(method_id);
+			m_Installed.Remove(method_id);
 		}
 
 		/// <summary>
@@ -110,8 +155,8 @@
 		/// </summary>
 		public IMethod CreateMethod(string method_id)
 		{
-			IModuleMethodFactory factory;
-			return method_id != null && m_Factories.TryGetValue(method_id, out factory) ? factory.CreateMethod() : null;
+			IModuleMethodFactory factory = m_Installed.Find(method_id);
+			return factory != null ? factory.CreateMethod() : null;
 		}
 
 		/// <summary>
@@ -119,15 +164,15 @@
 		/// </summary>
 		public IMethodInfo GetMethodInfo(string method_id)
 		{
-			IModuleMethodFactory factory;
-			return method_id != null && m_Factories.TryGetValue(method_id, out factory) ? factory.GetMethodInfo() : null;
+			IModuleMethodFactory factory = m_Installed.Find(method_id);
+			return factory != null ? factory.GetMethodInfo() : null;
 		}
 
 		public IMethodInfo[] GetAvailableMethods()
 		{
 			List<IMethodInfo> infos = new List<IMethodInfo>();
-			foreach (string id in m_Ids)
-				infos.Add(m_Factories[id].GetMethodInfo());
+			foreach (IModuleMethodFactory factory in m_Installed.Factories)
+				infos.Add(factory.GetMethodInfo());
 			return infos.ToArray();
 		}
 
